Notification popups keep coming back while they are still open. Once a notification flagged for a popup arrives, the same popup is raised again on every later fetch of the list until the user answers it. Under the loop with selector 4 that means roughly every ten seconds. Under the count check it happens whenever the total changes, and then every pending popup is raised again next to the new one. Each notification should get its popup only once. If marking it as read fails, the popup should be offered again on the next fetch, because the notification is still unread.

The success handler in UpdateNotificationsAsync caches the fresh list. It then walks every entry with Is_read 0 and Has_popup 1 and calls ModalService.ShowPopUp for each one. Nothing records that a popup has already been raised. The only thing that takes a notification out of that filter is the server reporting it as read, and that happens only after the user presses a button in the popup, which calls SetNotificationAsRead, or after a fetch that sends Mark_as_read 1. Until then, every response still holds the notification as unread, and every response raises its popup again.

The two ways the list gets fetched both hit this. Under selector 4, _updateAsync calls UpdateNotificationsAsync(page, false) on every pass. The loop that PGPage starts runs a pass, then 20 waits of 500 ms, so a popup the user leaves open is raised again about every ten seconds. Under selector 0, which is what the page sets before StartLoop, UpdateNotificationsCountAsync fetches the list with Read false whenever the cached Totale differs from the new one. Every unanswered popup is raised again alongside the popup for the notification that changed the count.

Take a concrete case under selector 4: notification 12 has Is_read 0 and Has_popup 1, and the user has not answered. Today the first cycle raises popup 12, the next cycle about ten seconds later raises it again, and so on. With the fix, the first cycle raises it and the later cycles skip it because id 12 is already recorded. Under selector 0, take a cached Totale of 3, then a response of 4 that adds notification 15 while 12 is still pending. Today popups 12 and 15 both appear. With the fix only 15 appears.

The fix is to remember, inside the service, the ids whose popup has been raised, and to leave those ids out of the popup filter. The service is registered scoped, so one instance lives for the user's session in the app. A private HashSet<double?> field next to the other cached state fits there. I use double? because SetNotificationAsRead already takes the notification id as double?, and Contains and Add accept the id that way whether the property is nullable or not. The id goes into the set just before ShowPopUp. No await sits between the filter and that call, so nothing can slip in between. The existing code that clears the locals after each popup stays as it is.

I considered keying off the server state instead, for example fetching with Mark_as_read 1 so the popup is raised once and the server forgets it. That would change what the server stores, and the notification would count as read before the user has answered. It would also change the Read argument that selectors 1 and 4 deliberately pass. Keeping the knowledge on the client leaves every request exactly as it is today.

A set that only grows would be wrong too, so it needs pruning. Right after Notifications is replaced, any recorded id that the new list no longer holds as unread is removed. That covers answered popups whose mark-as-read succeeded, notifications read through another path, and notifications the server dropped. Those ids can never pass the Is_read 0 filter again, so forgetting them changes no behaviour and keeps the set small. The pruning runs only on a successful response. An error result still returns early and leaves both the cached list and the set untouched.

The second half concerns failure. If the user answers and SetNotificationAsRead gets an error result, the notification stays unread on the server. Today that popup would come back on the next fetch anyway, as a side effect of the bug. With the set in place it would be suppressed for good. So the error branch of SetNotificationAsRead also removes the id from the set, and the next list fetch offers the popup again. The error message still pops and nothing is rethrown, so the follow-up steps in the invite and join-request actions still run in the same order as before. If ExecuteServiceAsync itself fails before calling the result callback, the id probably stays recorded. That matches how this method already gives no signal in that case.

Callers see one change: fewer popups. GetNotifications returns the same cached list, and the counts, the active match and the status are untouched. The popup text, title and actions for the three kinds of notification stay as they are. Nothing in PGPage needs to change, since it only registers, sets selector 0, and starts and stops the loop.

There are some edge cases. A popup closed without pressing a button, if the modal allows that, is not raised again in this session even though the notification is still unread. That seems right, because the user has seen it, and it stays in the cached list for the page to show. If the server ever returns only part of the list, a pending notification that drops out and comes back will be offered once more. That is acceptable and far rarer than the current repeat on every cycle. With selector 1 the loop fetches with Mark_as_read 1. The response probably still lists those entries as unread, so they are recorded. The next response shows them read, and the pruning then removes them. A notification without an id would be recorded as null and would hide any later null-id popup, but such a notification could not be marked read anyway.

Several comments become false and have to be mended. The class header now has to say that each popup is raised once per notification. The summary of UpdateNotificationsAsync has to mention the already-shown condition and the pruning. The filter comment gets the same condition. The summary of SetNotificationAsRead has to say that a failure makes the popup eligible again. The new field gets its own summary explaining why the set exists.

A test should pin down the following. Two consecutive selector 4 passes that return the same unread popup notification raise exactly one popup. A count change that brings one new notification raises a popup only for that one. After an error result from SetNotificationAsRead, the next list fetch raises the popup again. After a successful mark-as-read followed by a list that shows the notification read, the id is gone from the set. If a later list shows the same id unread again, its popup is raised once more. Finally, an error result from GetUserNotificationsAsync leaves both the cached list and the set unchanged.

@@ -5,7 +5,8 @@
  * loop that StartLoop runs until StopLoop, ends by calling SyncDone on the page set through
  * Register. Counts, the notification list, the active match and the match status are cached in
  * fields between passes and read back through getters. Unread notifications flagged for a popup
- * become modal popups whose actions mark them read and may accept an invite or a join request.
+ * become modal popups, each raised once per notification however many passes return it, whose
+ * actions mark them read and may accept an invite or a join request.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,17 @@
         private Match ActiveMatch;
         private PelroNiaAPI.MatchStatus MatchStatus;
         /// <summary>
+        /// Ids of notifications whose popup has already been raised and whose mark-as-read has not
+        /// failed. A notification stays unread on the server until the user answers its popup, so
+        /// without this every later list fetch, from the loop under selector 4 or from a count
+        /// change, would raise the same popup again on top of the one still open.
+        /// </summary>
+        private readonly HashSet<double?> ShownPopups = new HashSet<double?>();
+        /// <summary>
         /// Read true sends Mark_as_read 1, otherwise 0. An error result shows the message and
         /// leaves the cached list as it was. A success replaces the cache and raises one popup for
-        /// each notification that matches the filter below, all within the same pass.
+        /// each notification that matches the filter below and has not had a popup before, all
+        /// within the same pass. Ids that the new list no longer holds as unread are forgotten.
         /// </summary>
         private async Task UpdateNotificationsAsync(PGPage page,bool Read = false)
         {
@@ -86,13 +95,16 @@
                     return;
                 }
                 Notifications = r.Notifications;
+                // Forget ids that are no longer unread in the fresh list: they were answered,
+                // marked read elsewhere or removed, so they can never match the filter again.
+                ShownPopups.RemoveWhere(id => !r.Notifications.Any(x => x.Id == id && x.Is_read == 0));
                 Action noAction;
                 Action yesAction;
                 string title = null;
                 string message = null;
-                // Only notifications with Is_read 0 and Has_popup 1 get a popup; the rest are
-                // still cached in Notifications.
-                foreach (Notification notification in r.Notifications.Where(x => x.Is_read == 0 && x.Has_popup == 1))
+                // Only notifications with Is_read 0 and Has_popup 1 get a popup, and only the
+                // first time a pass returns them; the rest are still cached in Notifications.
+                foreach (Notification notification in r.Notifications.Where(x => x.Is_read == 0 && x.Has_popup == 1 && !ShownPopups.Contains(x.Id)))
                 {
                     switch (notification.Tipo) { 
                         case (double)TipoNotifica.Invito: //invito da utente normale
@@ -162,6 +174,9 @@
                             break;
                     }                  
                     
+                    // Remember the id before showing, so no later pass raises the same popup while
+                    // this one is still waiting for an answer.
+                    ShownPopups.Add(notification.Id);
                     // Clearing the locals after each popup means no value can carry over from an
                     // earlier notification.
                     ModalService.ShowPopUp(title,message, yesAction, noAction);
@@ -176,7 +191,8 @@
 
         /// <summary>
         /// The page shows busy around the request. An error result pops its message and is not
-        /// rethrown, so the caller's follow-up steps still run.
+        /// rethrown, so the caller's follow-up steps still run. Because the notification then
+        /// stays unread, an error also lets the next list fetch raise its popup again.
         /// </summary>
         private async Task SetNotificationAsRead(PGPage page, double? id)
         {
@@ -189,6 +205,8 @@
                 if (r.Status == (double)PGResultEnum.Error)
                 {
                     page.PopError(r.Message);
+                    // Still unread on the server, so offer the popup again on the next fetch.
+                    ShownPopups.Remove(id);
                 }
             });
             page.IsBusy = false;
